The English and French pages of the Alberta worksheet each carry their own copy of the drawing for the Total row, including the label and the rules above and below the amount. The copies differ only in vertical position, so a layout correction has to be made twice and can easily drift. The row should be described once, with both printed pages staying exactly as they are.

Both paint methods finish with the same sequence. They draw a non-breaking space at (40, 151), switch the StringFormat to Far alignment, draw the Total label in Font6 in a box 200 wide starting at x 477, and draw two horizontal lines from x 685 to 766. The label needs no translation, so nothing in the sequence depends on language. Only three vertical numbers differ: the label top is 167 on the English page and 160 on the French one, and the two lines move with it.

Those three numbers are really one. In English the lines sit at 158 and 182 around a label top of 167; in French they sit at 151 and 175 around 160. In both cases that is 9 units above the label top and 15 below it. The present code repeats this relation as unrelated literals, so someone adjusting the spacing in the English method gets no hint there that the French one must follow. I want one private method that takes the label top and derives both lines from it.

I considered merging the two paint methods completely, passing in the texts and a page offset. That would mean handing over every caption along with the shift, which makes a long parameter list for a modest gain, and the captions read well next to their coordinates. A language flag would be worse, since it would put both sets of numbers inside the shared method. Passing the label top and both line positions separately would leave the spacing duplicated at the call sites. A single integer says all that actually varies.

The non-breaking space is the one trap. It stays at 151 on both pages, so it must not be computed from the label top: keeping the English relation would move the French one to 144. I keep it as a fixed position and say so in a comment. The order of operations matters as well. The space is drawn before the alignment changes, and the StringFormat is left with Far alignment when painting ends, so the assignment belongs in the shared method at the same point in the sequence. The explanation of the right-justified label moves there with it.

With 167 the new method puts the label at 167 and the lines at 167 - 9 = 158 and 167 + 15 = 182; with 160 it gives 160, 151 and 175. These are the values drawn today, and integer arithmetic leaves no rounding to worry about. A useful test would record the calls made on an IPrint stand-in for each page and pin their order, texts and coordinates, plus the final alignment of the StringFormat. The political contribution total that the AB428 code reads from AB_WS is not touched by any of this, because only drawing is involved.

@@ -52,15 +52,7 @@
 			g.DrawString("From T5013 slip",
 				TaxFonts.Font4, Brushes.Black, new RectangleF(51, 143, 626, 16), sf, true);
 			g.FillUserEntryField(685, 143, 81, 16, false);
-			g.DrawString("\u00A0",
-				TaxFonts.Font4, Brushes.Black, new RectangleF(40, 151, 5, 15), sf, false);
-			// Far alignment right-justifies the Total label in its 200-wide box, which ends at x
-			// 677, just left of the entry column.
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("Total",
-				TaxFonts.Font6, Brushes.Black, new RectangleF(477, 167, 200, 16), sf, false);
-			g.DrawLine(TaxPens.Regular, 685, 158, 766, 158);
-			g.DrawLine(TaxPens.Regular, 685, 182, 766, 182);
+			DrawTotalRow(g, sf, 167);
 		}
 
 		public static void AB_WS_PaintFr(IPrint g, StringFormat sf)
@@ -77,13 +69,23 @@
 			g.DrawString("Du feuillet T5013",
 				TaxFonts.Font4, Brushes.Black, new RectangleF(51, 136, 626, 16), sf, true);
 			g.FillUserEntryField(685, 136, 81, 16, false);
+			DrawTotalRow(g, sf, 160);
+		}
+
+		// Draws the Total label with its top at totalTop and the lines above and below the amount.
+		// The non-breaking space stays at 151 on both pages, so it does not follow totalTop. Leaves
+		// sf with Far alignment.
+		private static void DrawTotalRow(IPrint g, StringFormat sf, int totalTop)
+		{
 			g.DrawString("\u00A0",
 				TaxFonts.Font4, Brushes.Black, new RectangleF(40, 151, 5, 15), sf, false);
+			// Far alignment right-justifies the Total label in its 200-wide box, which ends at x
+			// 677, just left of the entry column.
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString("Total",
-				TaxFonts.Font6, Brushes.Black, new RectangleF(477, 160, 200, 16), sf, false);
-			g.DrawLine(TaxPens.Regular, 685, 151, 766, 151);
-			g.DrawLine(TaxPens.Regular, 685, 175, 766, 175);
+				TaxFonts.Font6, Brushes.Black, new RectangleF(477, totalTop, 200, 16), sf, false);
+			g.DrawLine(TaxPens.Regular, 685, totalTop - 9, 766, totalTop - 9);
+			g.DrawLine(TaxPens.Regular, 685, totalTop + 15, 766, totalTop + 15);
 		}
 	}
 }
